Staff rows carry the name of their class alongside its id, but staff can only be updated one pk at a time. After a class is renamed, its staff keep the old name. Allow a class's new name to be applied to all its staff at once, reporting how many rows changed.

A staff row holds both i_class_id and a copy of the class name in v_class_name. The only way to change an existing row today is Update, which takes a whole model and binds model.pk last, so one call touches one row at most. A class rename concerns every row sharing an i_class_id, and no write here addresses rows that way. The caller has to list the staff, load each model and write each one back, or else leave the old name in place.

I want a single statement that sets v_class_name where i_class_id matches. Looping over Update inside this class would also work, but it costs one write per person and probably sends back columns that have nothing to do with the rename, so a change made to a phone number in between could be overwritten. Working on staff by class is not foreign to the program either: StaffClass already deletes from cyvanor by i_class_id. Whether the class rename itself should call the new method still has to be decided on that side.

Update returns rows > 0, where false means that no row has that pk. That convention fits badly here, because a class without staff is perfectly ordinary and false would read as a failure. I return the count from ExecuteSql instead, and the summary at the top of the file has to mention this exception, since it says that each write returns true or false. OleDb binds by position, so the name must come before the id in the parameter array. A null name is stored as an empty string.

Take class 2 renamed from Sales to Retail, with staff at pk 5, 8 and 9. At present, Update with the model for pk 5 corrects that row only, and 8 and 9 still say Sales. With the new method, passing 2 and Retail covers all three and should return 3; for a class with no staff it should return 0. A test should pin down both counts, that staff of another class keep their name, and that other columns such as v_phone are untouched.

@@ -1,7 +1,8 @@
 /*
  * Data access for staff rows in table cyvanor, keyed by pk: insert, update, delete, single-row
  * fetch and a filtered list. Each write passes OleDb parameters to DbHelperOleDb and returns true
- * when that call reports more than zero rows. GetModel loads one row and hands it to
+ * when that call reports more than zero rows, except UpdateClassName, which sets the class name on
+ * all staff of one class and returns the row count. GetModel loads one row and hands it to
  * DataRowToModel, which fills a JaldaLio.CysaLix.Model.cyvanor field by field. GetList returns the
  * same columns as a DataSet for a raw SQL filter.
  */
@@ -132,6 +133,23 @@
             return rows > 0;
         }
         /// <summary>
+        /// Writes v_class_name into every row of one class and leaves the other columns alone.
+        /// Returns the number of rows reported; 0 is normal for a class without staff.
+        /// </summary>
+        public int UpdateClassName(int i_class_id, string v_class_name)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update cyvanor set v_class_name=@v_class_name");
+            strSql.Append(" where i_class_id=@i_class_id");
+            // Bound by position: the set column first, then the where clause.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@v_class_name", OleDbType.VarChar,255),
+					new OleDbParameter("@i_class_id", OleDbType.Integer,4)};
+            parameters[0].Value = v_class_name ?? "";
+            parameters[1].Value = i_class_id;
+            return JaldaLio.CysaLix.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+        /// <summary>
         /// Removes the row with this pk; returns false when no row matched.
         /// </summary>
         public bool Delete(int pk)
